The import tests cover only one merge: a local list that already differs from the server. Two situations the station list runs into all the time are untested. One is importing the same server list a second time, which should be a no-op that keeps the user's usage, folder, hidden status and tag numbers. The other is importing into a fresh, empty list. The export-text and top-list tests also check less than their comments claim. The temporary export file leaks if an import throws. Broaden the tests so these behaviours are pinned down.

The merge test builds a server tag list and a server station list inline and writes them to a temp file with `WriteCurrentListToFile`. It then reads the file into a local list with `ReadListFromFile` and deletes the file on the next line. All of this sits inside one test method. Any second import scenario would have to copy roughly twenty lines of setup. The delete runs only if the read returns normally, so an exception thrown by the importer leaves a file in the temp folder on every failing run.

The scenarios themselves are the real gap. Today the merge is exercised exactly once, against a local list with one out-of-date station, one identical station, one user station and one stale original. That shows the importer can change things. It says nothing about whether it leaves things alone when there is nothing to change. The stats it returns are meant to be shown to the user after an update. If a second import of an unchanged server list still reported "1 updated", or re-applied the tag renumbering, the counts would be wrong. Worse, the `{1, 0}` tag mapping could drift on every update. So the first new case imports the same server list twice into the same local list. It asserts that the second import reports zero for all five counters.

For the second-import case I expect these values. The first import runs against a local list holding a hidden "Changed" with usage 12 and folder "Favourites", the user's "Mine", a stale "Gone", and English as a content tag. The stats follow from the existing test's reasoning: New and Same are added (Same is not local here), Changed is updated, and Gone is removed. The second import should give 0 added, 0 updated, 0 removed, 0 tags added and 0 tags updated. After it, "Changed" must still carry `http://a/changed2`, usage 12, folder "Favourites", status `OrignalHidden` and tags `{0}`. "New" must still carry `{1, 0}`. "Mine" keeps `http://a/mine`, and "Temp" is still absent. These are the same values the existing test asserts after one import, so the second import must simply preserve them.

The second new case starts from an empty `RadioStations` and an empty `TagsList`. Because Rock is appended after the existing English in the existing test, missing server tags are probably appended in server order. With no local tags, that should reproduce the server numbering exactly: Rock at 0 as a content tag, English at 1 as a language tag. So "New" keeps `{0, 1}` and "Changed" keeps `{1}`. Temp is not exported, so the expected stats are 4 stations added (New, Changed, Same, Mine), 0 updated, 0 removed, 2 tags added and 0 tags updated. The revision number must also rise. "Mine" comes in as the server's own station, with status `Orginal` and URL `http://a/theirs`, and "Changed" comes in with the server URL and usage 0.

I deliberately do not assert `Assert.Empty` on the tags of "Same". The existing helper gives an empty list for a station without tags, but I am not sure the importer builds an empty list rather than null for a tagless station. A null there would make the assertion throw for a reason unrelated to the merge. I also do not assert that the revision number stays put on the no-op import, because whether `ReadListFromFile` bumps the revision unconditionally still has to be checked. The stats are the contract the user sees, so they are what I pin.

To share the setup I considered making the server list a field built in the constructor, since xUnit creates a new class instance per test. That would tie every test in the class, including the player test, to a temp file it never uses. Instead I pull the server side into a private static `WriteServerFile` that returns the path. A second private static, `ImportServerList(ref RadioStations, ref TagsList)`, writes a fresh file, reads it into the given list and deletes it in a `finally`. Each call writes identical content, so calling it twice is exactly "import the same server list twice", with no file kept between the calls.

The comments that explain the server tag numbering and the omission of the TempStation move with the code into `WriteServerFile`. They describe that setup, and the existing test's later comments still refer to them by value. The merge test keeps its local setup and its saved revision number unchanged. Only the two lines that read the file and delete it become one call to `ImportServerList`. I name the parameters `Stations` and `Tags` rather than `List`, so nothing shadows the generic `List<T>` the file uses everywhere.

While in the merge test I add a check that "New" arrives with its server URL `http://a/new` and usage 0, and that "Same" is still present. The comments already claim that New is added and Same is left alone, but only New's status and tags are asserted. The statement about Same rests on the counts alone.

The export-text test checks only station names. The `false` export is checked only for leaving "Mine" out, never for still containing "Theirs". A bug that dropped everything when the flag was false would pass. I add `Assert.Contains("Theirs", ...)` on the filtered text. I also check the URLs, `http://a/2` present in the full export and absent from the filtered one and `http://a/1` present in both, so the station's actual data follows its name in and out. The two URLs are not substrings of each other, so these checks cannot pass by accident.

The top-list comment says Little comes third when asking for 10, but the test only counts 3. Returning Most, Little, Some would pass. I keep the count assertion and add the full name order `{"Most", "Some", "Little"}`. That matches usages 9, 5 and 1, with Hidden (50) and Temp (40) excluded. The first assertion with `GenerateTopXList(2)` stays as it is.

The validity comment says any one playable URL is enough, but only the low slot is tried. I add a second station that starts from `Station("Medium", "", ...)`, so its high and low URLs are empty, and sets only the medium URL. It must also be valid. I adjust the comment so it names both slots tried.

Finally, the header comment describes what the shared tests cover. It gains the re-import and empty-list cases and the two helpers. `Station`, `StreamServer` and `PumpUntil` keep their signatures. One caller elsewhere calls `RSP_SharedTests.PumpUntil(Condition, Milliseconds)` and must keep compiling, and nothing changes there. The new helpers are private, so no other test class starts depending on the server fixture by accident.

No check is loosened. Every existing assertion in the merge, export, top-list and player tests stays, and the merge test still compares the same counts and values after the same import. The only behaviour difference for a passing run is that the temp file is now deleted even when the importer throws.

@@ -1,7 +1,9 @@
 /*
  * Tests the shared station-list code and the player wrapper. The shared code covered is export and
- * import with merge rules and tag renumbering, the exported text and the top list. Station builds
- * a station with only a high-quality URL; the program and server tests use it as well.
+ * import with merge rules and tag renumbering, a repeated import that must change nothing, an
+ * import into an empty list, the exported text and the top list. Station builds a station with
+ * only a high-quality URL; the program and server tests use it as well. WriteServerFile and
+ * ImportServerList hold the server side of the import tests and remove the temp file afterwards.
  * StreamServer and PumpUntil are shared helpers. The first serves a playlist and a slow
  * endless-looking stream from a loopback server. The second pumps window messages until a
  * condition holds, so player events and WinForms timers can fire on the test thread.
@@ -40,15 +42,16 @@
             return lStation;
         }
 
-        [Fact]
-        public void AStationListIsExportedAndMergedIntoOtherLists()
+        // The server list the import tests read, written to a new temp file whose path is returned.
+        private static string WriteServerFile()
         {
             TagsList lServerTags = new TagsList();
             lServerTags.AddItem("Rock", TagsList.eTagType.Content);
             lServerTags.AddItem("English", TagsList.eTagType.Language);
             RadioStations lServerList = new RadioStations();
             // Server tags are numbered 0 = Rock and 1 = English. Station "New" carries {0, 1}, and
-            // "Changed" carries {1} with a different URL.
+            // "Changed" carries {1} with the URL http://a/changed2, which differs from the local
+            // copies the tests set up.
             lServerList.AddItem(Station("New", "http://a/new", eStationStatus.Orginal, 0, 0, 1));
             lServerList.AddItem(Station("Changed", "http://a/changed2", eStationStatus.Orginal, 0, 1));
             lServerList.AddItem(Station("Same", "http://a/same", eStationStatus.Orginal));
@@ -56,8 +59,30 @@
             lServerList.AddItem(Station("Temp", "http://a/temp", eStationStatus.TempStation));
             string lFile = Path.GetTempFileName();
             // The last argument is true, and the export is expected to leave out the TempStation,
-            // as the check on "Temp" after import shows.
+            // as the checks on "Temp" after import show.
             new StationExportImporter().WriteCurrentListToFile(lFile, ref lServerList, ref lServerTags, true);
+            return lFile;
+        }
+
+        // Writes a fresh server file, imports it into the given stations and tags, and deletes the
+        // file even when the import throws. Every call writes the same content, so calling it twice
+        // imports the same server list twice.
+        private static StationExportImporter.stStationListImporter ImportServerList(ref RadioStations Stations, ref TagsList Tags)
+        {
+            string lFile = WriteServerFile();
+            try
+            {
+                return new StationExportImporter().ReadListFromFile(lFile, ref Stations, ref Tags);
+            }
+            finally
+            {
+                File.Delete(lFile);
+            }
+        }
+
+        [Fact]
+        public void AStationListIsExportedAndMergedIntoOtherLists()
+        {
 
             TagsList lTags = new TagsList();
             // The local list already has English, as a content tag at index 0. Import should turn
@@ -76,8 +101,7 @@
             // raises it.
             int lRevision = lList.RevisionNumber;
 
-            StationExportImporter.stStationListImporter lStats = new StationExportImporter().ReadListFromFile(lFile, ref lList, ref lTags);
-            File.Delete(lFile);
+            StationExportImporter.stStationListImporter lStats = ImportServerList(ref lList, ref lTags);
 
             // New is added, Changed is updated, and Gone (original, but no longer on the server)
             // is removed. Same is unchanged, and Mine is the user's own station, so neither
@@ -106,7 +130,85 @@
             // Server tags {0, 1} (Rock, English) become local {1, 0}, because Rock was appended at
             // index 1 and English kept index 0.
             Assert.Equal(new List<short> { 1, 0 }, lNew.Tags);
+            Assert.Equal("http://a/new", lNew.StationUrlHigh.URL);
+            Assert.Equal(0UL, lNew.Usage);
+            Assert.Equal("http://a/same", lList.GetItem("Same").StationUrlHigh.URL);
             Assert.Equal("Rock", lTags.GetItem(1).TagName);
+        }
+
+        [Fact]
+        public void ImportingTheSameListTwiceChangesNothingTheSecondTime()
+        {
+            TagsList lTags = new TagsList();
+            lTags.AddItem("English", TagsList.eTagType.Content);
+            RadioStations lList = new RadioStations();
+            stRadioStation lChanged = Station("Changed", "http://a/changed", eStationStatus.OrignalHidden, 12);
+            lChanged.Folder = "Favourites";
+            lList.AddItem(lChanged);
+            lList.AddItem(Station("Mine", "http://a/mine", eStationStatus.UnOriginal));
+            lList.AddItem(Station("Gone", "http://a/gone", eStationStatus.Orginal));
+            // The first import does the same work as in the merge test: it adds, updates, removes
+            // and renumbers.
+            ImportServerList(ref lList, ref lTags);
+
+            // The second import finds every station and tag already as the server has them.
+            StationExportImporter.stStationListImporter lStats = ImportServerList(ref lList, ref lTags);
+
+            Assert.Equal(0, lStats.StationsAdded);
+            Assert.Equal(0, lStats.StationsUpdated);
+            Assert.Equal(0, lStats.StationsRemoved);
+            Assert.Equal(0, lStats.TagsAdded);
+            Assert.Equal(0, lStats.TagsUpdated);
+
+            // What the user kept through the first import is still kept, and the tag numbers do
+            // not move again.
+            stRadioStation lUpdated = lList.GetItem("Changed");
+            Assert.Equal("http://a/changed2", lUpdated.StationUrlHigh.URL);
+            Assert.Equal(12UL, lUpdated.Usage);
+            Assert.Equal("Favourites", lUpdated.Folder);
+            Assert.Equal(eStationStatus.OrignalHidden, lUpdated.StationStatus);
+            Assert.Equal(new List<short> { 0 }, lUpdated.Tags);
+            Assert.Equal(new List<short> { 1, 0 }, lList.GetItem("New").Tags);
+            Assert.Equal("http://a/mine", lList.GetItem("Mine").StationUrlHigh.URL);
+            Assert.Equal(eStationStatus.UnOriginal, lList.GetItem("Mine").StationStatus);
+            Assert.Equal(-1, lList.GetItemIndex("Gone"));
+            Assert.Equal(-1, lList.GetItemIndex("Temp"));
+            Assert.Equal("English", lTags.GetItem(0).TagName);
+            Assert.Equal("Rock", lTags.GetItem(1).TagName);
+        }
+
+        [Fact]
+        public void ImportingIntoAnEmptyListTakesTheWholeServerList()
+        {
+            TagsList lTags = new TagsList();
+            RadioStations lList = new RadioStations();
+            int lRevision = lList.RevisionNumber;
+
+            StationExportImporter.stStationListImporter lStats = ImportServerList(ref lList, ref lTags);
+
+            // New, Changed, Same and Mine are added. Temp was not exported, and there is nothing
+            // local to update or remove.
+            Assert.Equal(4, lStats.StationsAdded);
+            Assert.Equal(0, lStats.StationsUpdated);
+            Assert.Equal(0, lStats.StationsRemoved);
+            Assert.Equal(2, lStats.TagsAdded);
+            Assert.Equal(0, lStats.TagsUpdated);
+            Assert.True(lList.RevisionNumber > lRevision);
+            Assert.Equal(-1, lList.GetItemIndex("Temp"));
+
+            // With no local tags the server numbering is kept: Rock 0, English 1.
+            Assert.Equal("Rock", lTags.GetItem(0).TagName);
+            Assert.Equal(TagsList.eTagType.Content, lTags.GetItemType(0));
+            Assert.Equal("English", lTags.GetItem(1).TagName);
+            Assert.Equal(TagsList.eTagType.Language, lTags.GetItemType(1));
+            Assert.Equal(new List<short> { 0, 1 }, lList.GetItem("New").Tags);
+            Assert.Equal(new List<short> { 1 }, lList.GetItem("Changed").Tags);
+
+            // Without a local copy the server's "Mine" and "Changed" come in as the server has them.
+            Assert.Equal("http://a/theirs", lList.GetItem("Mine").StationUrlHigh.URL);
+            Assert.Equal(eStationStatus.Orginal, lList.GetItem("Mine").StationStatus);
+            Assert.Equal("http://a/changed2", lList.GetItem("Changed").StationUrlHigh.URL);
+            Assert.Equal(0UL, lList.GetItem("Changed").Usage);
         }
 
         [Fact]
@@ -122,7 +224,14 @@
             string lAll = lExporter.ExportCurrentList(true, false, ref lList, ref lTags);
             Assert.Contains("Mine", lAll);
             Assert.Contains("Theirs", lAll);
-            Assert.DoesNotContain("Mine", lExporter.ExportCurrentList(false, false, ref lList, ref lTags));
+            Assert.Contains("http://a/1", lAll);
+            Assert.Contains("http://a/2", lAll);
+            string lTheirs = lExporter.ExportCurrentList(false, false, ref lList, ref lTags);
+            Assert.DoesNotContain("Mine", lTheirs);
+            Assert.DoesNotContain("http://a/2", lTheirs);
+            // Leaving out the user's stations must not drop the server's own.
+            Assert.Contains("Theirs", lTheirs);
+            Assert.Contains("http://a/1", lTheirs);
         }
 
         [Fact]
@@ -135,17 +244,22 @@
             lList.AddItem(Station("Temp", "http://a/4", eStationStatus.TempStation, 40));
             lList.AddItem(Station("Some", "http://a/5", eStationStatus.Orginal, 5));
             // Hidden (50) and Temp (40) have the highest usage but are left out. Most (9) and Some
-            // (5) remain, and Little (1) comes third, so asking for 10 returns only 3.
+            // (5) remain, and Little (1) comes third, so asking for 10 returns only 3, in that order.
             List<stRadioStation> lTop = lList.GenerateTopXList(2);
             Assert.Equal(new[] { "Most", "Some" }, lTop.ConvertAll(S => S.StationName).ToArray());
-            Assert.Equal(3, lList.GenerateTopXList(10).Count);
+            List<stRadioStation> lAll = lList.GenerateTopXList(10);
+            Assert.Equal(3, lAll.Count);
+            Assert.Equal(new[] { "Most", "Some", "Little" }, lAll.ConvertAll(S => S.StationName).ToArray());
 
             // With an empty high URL and empty medium and low URLs the station is invalid. Any one
-            // playable URL, here the low one, is enough to make it valid.
+            // playable URL, here the low one and then the medium one, is enough to make it valid.
             stRadioStation lNoUrl = Station("None", "", eStationStatus.Orginal);
             Assert.False(RadioStations.IsValidStation(ref lNoUrl));
             lNoUrl.StationUrlLow = RSPUtils.GetStationUrlInformation("http://a/low.pls");
             Assert.True(RadioStations.IsValidStation(ref lNoUrl));
+            stRadioStation lMediumOnly = Station("Medium", "", eStationStatus.Orginal);
+            lMediumOnly.StationUrlMedium = RSPUtils.GetStationUrlInformation("http://a/medium");
+            Assert.True(RadioStations.IsValidStation(ref lMediumOnly));
         }
 
         internal static LoopbackHttpServer StreamServer()
